The PDF report options dialog names paper sizes only by label, such as "US Tabloid", and its page-size caption is the bare text "Page Size". A user deciding which paper suits their pattern parts has to know or look up the real dimensions, and must also turn them round mentally for landscape. Show the width and height of the chosen paper, in whole millimetres, in that caption. It should be right when the dialog opens and follow every change of page size or orientation. A paper size the dialog does not offer keeps the plain caption.

The caption beside the page-size combo is set to the translated "Page Size" when the label is built and again while the texts are being applied, and neither handler I am about to touch changes it afterwards. The page-size handler only stores the parsed value in m_options.PaperSize, or A4 when the key does not parse. The radio handler only sets the two radios, refills the layout combo and resets it to the first entry. So the dialog knows both the paper and the orientation at every moment, yet never says how big the page is.

That is a gap for this kind of program. Somebody exporting pattern parts cares about physical size, and a name like "US Tabloid" means little to a user who works in A sizes, while A2 is just as opaque the other way round. With the numbers in view, comparing a part with the page takes a glance.

I put the dimensions in the existing caption. A separate label would need its own field, construction and table row for one short string, and a tooltip would hide the answer until someone hovers. Putting the numbers in the combo entries would be static text, which cannot follow the orientation unless the whole list is rebuilt. All six sizes have three-digit sides, so the caption's width should hardly move as the user switches between them.

For the numbers I prefer a small table keyed by PageSize, holding portrait width and height in millimetres. PdfSharp can probably convert a page size itself, but it works in points, so I would be converting and rounding anyway, and I would have to check how it treats an undefined size. The A sizes are exact whole millimetres. The US ones are rounded: Letter is 215.9 by 279.4, which becomes 216 by 279, Legal becomes 216 by 356 and Tabloid 279 by 432. For a caption that is precise enough, and since the table feeds nothing but the caption, the rounding cannot leak into the report.

One method builds the caption from m_options.PaperSize and the portrait radio, and three moments call it: applying the texts, changing the page size and changing the orientation. Reading the stored paper size is safe in the page-size handler because the call comes after both branches have written it, so the A4 fallback is also what the caption describes. In the radio handler the call comes at the end, once the radios have settled. At opening, it relies on the radios being loaded before the texts are applied; the constructor probably guarantees that already, but the order is worth confirming.

Take A4 in portrait. Today the caption reads "Page Size"; with the new code it reads "Page Size (210 x 297 mm)" in an untranslated interface, and switching to landscape turns it into "Page Size (297 x 210 mm)". Choosing US Tabloid while in landscape gives "Page Size (432 x 279 mm)", where today the caption would still be the bare two words.

The edge case is a stored paper size that is missing from the table, for example A5. The lookup then fails and the caption stays exactly as it is now, which beats showing a wrong size or throwing while the dialog opens. The words "Page Size" still go through I18n.Tr with the same key, so existing translations keep working, and "mm" needs none. The dialog is opened both from the processing areas dialog and from the model report command; neither has to change, because the constructor and the options they pass stay as they are, and the caption is the only difference their users see.

A test should pin the caption for A4 in both orientations, for one US size, and for a size outside the table. It should also change the paper after switching to landscape, because that is where a stale orientation would show. Finally, it is worth checking that every size offered in the combo has an entry in the new table, since a size added later to one and not the other would quietly lose its dimensions.

@@ -35,6 +35,20 @@
       { "US Tabloid", PageSize.Tabloid },
     };
 
+    /// <summary>
+    /// Portrait width and height in millimetres of each page size offered in the combo. The US
+    /// sizes are rounded to whole millimetres. Only the page-size caption uses these values.
+    /// </summary>
+    private static readonly Dictionary<PageSize, Size> PortraitSizesMm = new Dictionary<PageSize, Size>()
+    {
+      { PageSize.A3, new Size(297, 420) },
+      { PageSize.A4, new Size(210, 297) },
+      { PageSize.A2, new Size(420, 594) },
+      { PageSize.Letter, new Size(216, 279) },
+      { PageSize.Legal, new Size(216, 356) },
+      { PageSize.Tabloid, new Size(279, 432) },
+    };
+
     #region Fields
     /// <summary>
     /// This is the caller's options object, edited in place rather than copied.
@@ -163,7 +177,7 @@
 
       m_pagesLbl.Text = I18n.Tr("Paging");
       m_zoomLbl.Text = I18n.Tr("Zoom");
-      m_pageSizeLbl.Text = I18n.Tr("Page Size");
+      UpdatePageSizeLabel();
 
       m_layoutBox.Text = I18n.Tr("Layout");
       m_portraitRadio.Text = I18n.Tr("Portrait");
@@ -211,6 +225,7 @@
         {
           m_options.PaperSize = PageSize.A4;
         }
+        UpdatePageSizeLabel();
       };
 
       m_fontBtn.Click += delegate
@@ -264,7 +279,28 @@
       // entry (1 part per page) after every switch.
       FillLayoutOptions();
       m_layoutCombo.SelectedIndex = 0;
-    }
+
+      UpdatePageSizeLabel();
+    }
+
+    /// <summary>
+    /// Shows the dimensions of the current paper size in the page-size caption, with width and
+    /// height swapped for landscape. A size without an entry in PortraitSizesMm gets the plain
+    /// caption.
+    /// </summary>
+    private void UpdatePageSizeLabel()
+    {
+      string caption = I18n.Tr("Page Size");
+      if (PortraitSizesMm.TryGetValue(m_options.PaperSize, out Size size))
+      {
+        // For example, A4 gives "210 x 297 mm" in portrait and "297 x 210 mm" in landscape.
+        int width = m_portraitRadio.Checked ? size.Width : size.Height;
+        int height = m_portraitRadio.Checked ? size.Height : size.Width;
+        caption += " (" + width + " x " + height + " mm)";
+      }
+      m_pageSizeLbl.Text = caption;
+    }
+
     private void FillLayoutOptions()
     {
       // Items are added in list order, so a combo index is also an index into the matching choices
